The Options dialog always opens with an empty speech text box, and there is no way for the calling form to fill it in. A user who only wants to switch engines and presses OK hands back an empty speech text, which likely overwrites the saved one. The caller should be able to show the current text, already selected so it is easy to replace.

Today `SpeechText` is a get-only property that returns `m_textBox_SpeechText.Text`, and its own summary says the box opens empty each time the dialog is created. The calling form takes whatever comes back and assigns it to its configuration's `SpeechText`. So if the saved text is "hello" and the user opens Options, picks Naver and presses OK, the getter returns "" and the saved text is probably wiped. The engine has no such problem, because `SetRadioButton` has a setter and the caller uses it before showing the dialog. The speech text lacks the same round trip.

The fix that fits what is already here is to give `SpeechText` a setter, mirroring `SetRadioButton`. The setter writes straight into the text box, so the getter keeps returning exactly what is in the box, still untrimmed. I map a null value to `string.Empty`. The TextBox would treat null that way anyway, and this keeps the property from ever handing back null. I considered a constructor parameter instead. But the caller creates the dialog with `new OptionsDialog()` and then sets properties, so a setter fits that pattern and leaves that line compiling unchanged. The summary comment has to change, since "there is no setter" would become false. It should now say that the box starts empty unless the caller sets it.

A prefilled box is awkward to edit if the caret lands at the end or the focus sits on the radio buttons. So in the constructor I handle the form's `Shown` event. When the box has text (`TextLength > 0`), the handler focuses the box and selects all of it. Typing then replaces the old text, and pressing Enter still triggers the `AcceptButton` and keeps it. I make this conditional on purpose. When nothing was set, the dialog keeps today's focus and selection behaviour exactly, so a caller that never uses the setter sees no difference. `Shown` is the right moment rather than the constructor, because the text is set after construction and focus only works once the window is visible.

Edge cases: setting "" or null behaves like today's empty box and leaves focus alone. Setting text with surrounding spaces, such as "  hi ", shows and returns it unchanged, since nothing trims. Setting the property after the dialog is already shown just updates the box without reselecting it, which is acceptable. The getter's behaviour for typed text is the same as before, so `m_ConfigInfo.SpeechText = m_SettingForm.SpeechText` still compiles and gets the same value for the same box contents.

Example: with the setter given "hello" and OK pressed untouched, the new code returns "hello", where today it returns "". With "hello" set and "bye" typed while the box has focus, the selection is replaced and "bye" comes back. The calling form still has to set `SpeechText` from its configuration before `ShowDialog` to benefit. That is a one-line follow-up outside this class. A test should pin down the round trip of set and get, including null becoming "", and that an unset dialog still returns "".

@@ -49,6 +49,17 @@
         });
         this.AcceptButton = okButton;
         this.CancelButton = cancelButton;
+
+        // When the caller has put text in the box, it is focused and fully selected on opening,
+        // so typing replaces it and OK alone keeps it. An empty box leaves focus where it was.
+        this.Shown += (sender, e) =>
+        {
+            if (this.m_textBox_SpeechText.TextLength > 0)
+            {
+                this.m_textBox_SpeechText.Focus();
+                this.m_textBox_SpeechText.SelectAll();
+            }
+        };
     }
 
     public TranslationMode SetRadioButton
@@ -75,11 +86,12 @@
     }
 
     /// <summary>
-    /// There is no setter, so the box opens empty each time the dialog is created. Its text is
-    /// returned as typed, untrimmed.
+    /// The box opens empty unless the caller sets this before showing the dialog; null is
+    /// stored as an empty string. Its text is returned as typed, untrimmed.
     /// </summary>
     public string SpeechText
     {
         get { return this.m_textBox_SpeechText.Text; }
+        set { this.m_textBox_SpeechText.Text = value ?? string.Empty; }
     }
 }
